ZoneSegment holds separate dim divisors for packages below one cubic foot, for domestic and for Puerto Rico, but it cannot say which divisor applies to a given package. Every caller has to know the size limit, compare the volume and cope with a small-package divisor that was never set. Let a caller give a package volume in cubic inches and get the right divisor for domestic, Puerto Rico or international. Exactly one cubic foot counts as full size, and a missing small-package divisor falls back to the region's general one. The existing accessors must behave as before.

ZoneSegment carries a general dim divisor for domestic, Puerto Rico and international, and a second one for domestic and Puerto Rico that its comments describe as being for volumes below one cubic foot. Each is exposed through its own get and set pair. The size rule that links the two members of a pair exists only in those comment words; no accessor takes a volume, so the class holds both halves of an answer without being able to give it.

That pushes the rule onto callers. DomesticDimWeight reads the general and the small-package divisor side by side for domestic and again for Puerto Rico, and for international it reads only the general one. It presumably compares the package size afterwards. Any other code that needs a divisor has to repeat that comparison, with its own constant and its own view of what happens at exactly one foot. Two copies of such a rule can easily drift apart.

The second gap is the unset value. The divisors are plain int fields, so a small-package divisor that nobody has set is 0, and nothing in the accessor comments says so. Code that picks it on size alone then has 0 as a divisor. With integer arithmetic that throws; with floating point it yields an infinite weight. Neither is a sensible answer for an account that simply has one divisor for all sizes.

So I want the segment to answer the question directly: given a volume, which divisor applies in this region. I add one method per region, getDomesticDimDivisorForVolume, getPuertoRicoDimDivisorForVolume and getIntlDimDivisorForVolume, each placed next to the accessors it builds on. The name of the method settles the region, and the argument settles the size, which are the only two things the choice depends on.

I consider a single method with flags for the region, much as the zone detail lookup takes isFreight and isAirportToAirport. With separate flags for international and Puerto Rico, a caller could set both, and I would have to invent an order of precedence that nothing here supports. Three names avoid that question. I also prefer distinct names to overloads of the plain getters, because the stored value and the applicable value are different things, and a reader should see at the call which one is meant.

The argument is a volume rather than a ready-made small-or-not flag. A flag would leave the comparison with each caller, which is exactly the part I want in one place. I take a double, so a caller holding whole numbers can pass them without a cast and fractional measurements are not cut off. The unit has to be explicit, since a bare number could as well be cubic centimetres, so the parameter is called cubicInches and the comments repeat it.

The limit becomes a private constant of 1728, which is 12 times 12 times 12. The comparison lives in isBelowCubicFoot, which I make public because a caller may want the size test by itself, for example to explain a result. It uses a strict less-than. The existing comments say below one cubic foot, so a package of exactly that size belongs with the general divisor, and I follow that wording rather than choosing a new boundary.

The choice itself sits in a private helper, chooseDimDivisor, which receives the volume and both candidates. It returns the general divisor when the volume is not below one foot, and again when the small-package value is zero or negative. Only a small package with a usable small-package divisor gets the special value. Domestic and Puerto Rico both go through it, so they cannot come to differ in how they treat the limit or the missing value.

Take a segment whose general domestic divisor is 139 and whose small-package one is 166, figures I pick only for illustration. For a box of 10 by 10 by 10 inches, 1000 cubic inches, a caller today gets 139 from one accessor and 166 from the other and must decide. The new domestic method returns 166, because 1000 is less than 1728. For 12 by 12 by 12 the volume is 1728, the strict comparison fails, and it returns 139.

Now leave the small-package divisor unset. For the same 1000 cubic inch box, the small-package accessor yields 0 today, and a caller selecting by size alone would divide by it. The new method sees a value that is not positive and returns 139. If the general divisor is unset too, the result is still 0. I leave that alone, since the segment then has no divisor for the region, and inventing one would hide a loading problem.

International has no small-package divisor, so its method returns the general one whatever the volume. It could look superfluous, but it lets a caller treat the three regions alike and puts the fact that size plays no part there in the comment. I do not add a stored international small-package divisor. The class is serializable, so a new field would alter its stored shape, and nothing suggests that the zone data supplies such a value.

Odd volumes need a decision as well. Zero and negative numbers are below one foot and take the small-package path; a zero volume gives a zero dim weight under any usable divisor, so that does no harm. A NaN fails the comparison and gets the general divisor. I do not reject any of these, since checking measurements belongs with the code that takes them. A volume computed from fractional sides may land a hair under 1728 through rounding, and I leave any rounding policy to the caller too.

The new methods read the divisors through the virtual getters, so a subclass that overrides one of them is respected. The constant belongs to the class and not to an instance, so it adds nothing to serialized data. I leave the plain accessors alone, and DomesticDimWeight can keep using them until someone moves it over. Before that move, its own handling of the one-foot limit and of a zero divisor should be compared with this one. The class summary and the comments on the two small-package pairs should say that those accessors give stored values and point to the size-aware methods.

A test should pin the boundary first: 1727.9 gives the small-package divisor and 1728 gives the general one, for domestic and for Puerto Rico, with four distinct divisors so that a mix-up between regions shows. It should then leave the small-package values at 0 and expect the general divisor for a small box. For international, a small and a large volume should give the same value. A last check should confirm that the plain small-package getters still return 0 when unset, so the fallback stays out of them.

@@ -3,12 +3,20 @@
 namespace com.priravik.rate.express.Entities
 {
 	/// <summary>
-	/// Zone data for one account and date range: the dim divisors by region, plus the per-service
-	/// zone detail records.
+	/// Zone data for one account and date range: the dim divisors by region and package size, plus
+	/// the per-service zone detail records.
+	/// The plain divisor getters return the stored values; the ForVolume methods return the divisor
+	/// that applies to a package of a given size.
 	/// </summary>
 	[Serializable]
 	public class ZoneSegment : java.io.Serializable
 	{
+		/// <summary>
+		/// 12 x 12 x 12 inches. Packages below this volume use the small package divisors, where the
+		/// region has one.
+		/// </summary>
+		private const double CUBIC_INCHES_PER_CUBIC_FOOT = 1728;
+
 		private String accountNumber;
 		private String startDate;
 		private String endDate;
@@ -75,6 +83,16 @@
 		}
 
 		/**
+		 * Returns the domestic dim divisor that applies to a package of the given volume, in cubic
+		 * inches. A package below one cubic foot gets the small package divisor if one is set, and
+		 * the general domestic divisor otherwise.
+		 */
+		public virtual int getDomesticDimDivisorForVolume(double cubicInches)
+		{
+			return chooseDimDivisor(cubicInches, getDomesticDimDivisor(), getLessthanCCFootdomesticDimDivisor());
+		}
+
+		/**
 		 * Get and Set functions for Heavy Weight Dim Divisor
 		 */
 		public virtual int getHeavyWghtDimDivisor()
@@ -99,6 +117,16 @@
 		}
 
 		/**
+		 * Returns the Puerto Rico dim divisor that applies to a package of the given volume, in cubic
+		 * inches. A package below one cubic foot gets the small package divisor if one is set, and
+		 * the general Puerto Rico divisor otherwise.
+		 */
+		public virtual int getPuertoRicoDimDivisorForVolume(double cubicInches)
+		{
+			return chooseDimDivisor(cubicInches, getPuertoRicoDimDivisor(), getLessthanCCFootpuertoRicoDimDivisor());
+		}
+
+		/**
 		 * Get and Set functions for International Dim Divisor
 		 */
 		public virtual int getIntlDimDivisor()
@@ -111,7 +139,19 @@
 		}
 
 		/**
-		 * Get and Set functions for Domestic Dim Divisor below one cubic foot
+		 * Returns the international dim divisor that applies to a package of the given volume, in
+		 * cubic inches. There is no small package divisor for international, so every volume gets
+		 * the same one; the method lets callers treat all regions alike.
+		 */
+		public virtual int getIntlDimDivisorForVolume(double cubicInches)
+		{
+			return getIntlDimDivisor();
+		}
+
+		/**
+		 * Get and Set functions for Domestic Dim Divisor below one cubic foot.
+		 * This is the stored value, 0 when none is set. Use getDomesticDimDivisorForVolume to get
+		 * the divisor for a package.
 		 */
 		public virtual int getLessthanCCFootdomesticDimDivisor()
 		{
@@ -123,7 +163,9 @@
 		}
 
 		/**
-		 * Get and Set functions for Puerto Rico Dim Divisor below one cubic foot
+		 * Get and Set functions for Puerto Rico Dim Divisor below one cubic foot.
+		 * This is the stored value, 0 when none is set. Use getPuertoRicoDimDivisorForVolume to get
+		 * the divisor for a package.
 		 */
 		public virtual int getLessthanCCFootpuertoRicoDimDivisor()
 		{
@@ -188,6 +230,32 @@
 
 
 		// Convenience methods
+
+		/**
+		 * Tells whether a volume in cubic inches is below one cubic foot. A volume of exactly one
+		 * cubic foot is not below it.
+		 */
+		public virtual bool isBelowCubicFoot(double cubicInches)
+		{
+			return cubicInches < CUBIC_INCHES_PER_CUBIC_FOOT;
+		}
+
+		/**
+		 * Picks the general or the small package divisor of one region by package volume. A small
+		 * package divisor of 0 or less counts as not set, so the general divisor is used instead.
+		 */
+		private int chooseDimDivisor(double cubicInches, int generalDivisor, int smallPackageDivisor)
+		{
+			if (!isBelowCubicFoot(cubicInches))
+			{
+				return generalDivisor;
+			}
+			if (smallPackageDivisor <= 0)
+			{
+				return generalDivisor;
+			}
+			return smallPackageDivisor;
+		}
 
 		/**
 		 * Returns the zone detail for the specified service, freight flag, and service code
